The potato launcher's long description shows its cost in green when there is enough power and in yellow when there is not. Before the booster is activated the launcher cannot be made at all, yet the cost can still show green, which suggests it is buildable. The cost should look clearly locked until the booster is active, while keeping the existing green and yellow colours afterwards.

Right now `UpdateDescription` rebuilds the localised description and, when `item.longDescription` is set, appends the cost wrapped in a colour tag. Only one thing decides the colour: whether `HoldResources.power >= item.cost`. That gives `#00FFC2FF` when power is enough, with an equal amount counting as enough, and `#FFDF5AFF` when it is not. Availability does not come into it. `SetData` ties `item.conditionsMet` to `HoldResearch.boosterActivated`, so before activation the player cannot make the launcher. The description ignores this, so a player with plenty of power sees a green "affordable" cost on an item they cannot make.

I want a third state. When the booster is not activated, the cost is drawn in a neutral grey, `#8C8C8CFF`. That shows the item is locked rather than short of power. Once the booster is on, the existing green and yellow rule applies exactly as now, including the greater-than-or-equal comparison and its comment. I also want the three colour tags named as constants next to the other per-item fields. That way the palette can be read in one spot instead of being buried in string literals inside the branch.

For the locked test I check `HoldResearch.boosterActivated` directly, not `item.conditionsMet`. That flag is only refreshed when `SetData` runs. If the description is refreshed between the booster changing and the next `SetData`, the flag could be stale. Reading the same static that `SetData` reads keeps the two in step. The locked check comes first, because being unable to build matters more than how much power is on hand. A cheaper option would be to append a text note such as "requires booster". That would need a new localised string in every language, including the Arabic fixing path, which this file cannot add on its own. A colour change needs no new text.

Three examples. With the booster off, power at 200,000,000 and cost at 120,000,000, the cost is green today and grey after the change. With the booster on and power at 50,000,000, the cost is yellow both before and after. With the booster on and power exactly 120,000,000, it stays green. The tag still begins with a space, so the surrounding spacing and the closing `</color>` are unchanged. The number formatting (`n0`) and the unit text are also unchanged.

Only this class changes. The short description is untouched, and so are `SetData`, `MakeThing` and the `BuildSpudGun` code that adds this component. A test should pin down the three states: booster off gives grey at any power level, booster on with power at or above cost gives green, and booster on with power below cost gives yellow. It should also check that the text is unchanged apart from the colour tag.

@@ -9,6 +9,12 @@
 	int cost = 120000000;
 	float powerGain = 42000f;
 	string description = string.Empty;
+
+	// Colour tags for the cost in the long description.
+	const string colourAffordable = " <color=#00FFC2FF>";
+	const string colourUnaffordable = " <color=#FFDF5AFF>";
+	// Used while the launcher cannot be made yet, whatever the current power.
+	const string colourLocked = " <color=#8C8C8CFF>";
 
 	public void SetData () {
 		item = gameObject.GetComponent<ItemData>();
@@ -79,12 +85,16 @@
 		item.description = GameController.localise.CreateItemDescription("potatoLauncher", item);
 		if (item.longDescription) {
 			string prefix = string.Empty;
-			// The item counts as affordable when power is at least the cost, so an equal amount
-			// counts too.
-			if (HoldResources.power >= item.cost) {//enough energy
-				prefix = " <color=#00FFC2FF>";
+			// Until the booster is activated the launcher cannot be made at all, so the cost is
+			// greyed out instead of suggesting that only power is missing.
+			// Otherwise the item counts as affordable when power is at least the cost, so an equal
+			// amount counts too.
+			if (!HoldResearch.boosterActivated) {
+				prefix = colourLocked;
+			} else if (HoldResources.power >= item.cost) {//enough energy
+				prefix = colourAffordable;
 			} else {
-				prefix = " <color=#FFDF5AFF>";
+				prefix = colourUnaffordable;
 			}
 			item.description = item.description + prefix + item.cost.ToString("n0") + " " + GameController.localise.currentPowerUnit[Localise.languageInt] + "</color>";
 		}
